The realtime tests that write files for other dates do not check where those rows end up. The mining test counts two rows but only looks at today's. The 0B30 test never checks the race code of the tomorrow-dated row. The time-series test counts only the ODDS1 header, so a loaded yesterday file for 0B42 would go unnoticed. Each dated file's outcome should be pinned by its race code.

Several tests here depend on files dated other than today, but the assertions only look at today's race code or at whatever row comes first. In MiningSpecs_LoadTodayAndTheNextDays, `Assert.Equal(2, run.Count(table))` plus a lookup on `RC` passes as long as two rows exist and one of them is today's. The second row is never tied to `next`. If the loader read today's file twice, or keyed the later file under the wrong date, the test would still pass. So the comment's promise that the file two days ahead "must load" is not really checked.

Spec0B30_LoadsOdds has the same gap. Its comment says the file dated tomorrow must load, yet `run.Row("select ODDS from ODDS1_TANSHO")` reads only the odds value. A race code built from the wrong date would not be caught. I make that line compare `RACE_CODE` and `ODDS` together against `tomorrow + "05010111"` and `"0015"`. It still checks the same odds, so nothing is loosened.

The time-series test is the weakest. It writes O1 files to 0B41 and O2 files to 0B42 for both yesterday and today, then asserts `Count("ODDS1_JIKEIRETSU")` is 1. Nothing counts the 0B42 side. The ODDS2 check is a `Row` query with no where clause and no ordering. If yesterday's 0B42 file were loaded, that table would hold two rows, and the assertion would still pass whenever today's row happened to come back first. I add a count of 1 for `ODDS2_UMAREN_JIKEIRETSU`. I also query `count(*)` for yesterday's race code, `yesterday + "05010111"`, in both `ODDS1_TANSHO_JIKEIRETSU` and `ODDS2_UMAREN_JIKEIRETSU` and expect "0". That checks the skip directly rather than leaning on row order. I compare with `Assert.Equal` instead of `==`, so the check holds only if `Row` hands back the count as a string. The stated `"0"` assumes it formats as a plain zero, which is probably how `Row` renders scalars, since it is already compared against literal strings elsewhere.

I considered putting `ODDS1_TANSHO_JIKEIRETSU` into the count-of-1 assertion too. It is not clear that the loader writes only one tansho row per O1 record, though; blank horse slots could also produce rows. The zero-for-yesterday query avoids that uncertainty. For ODDS2 a count of 1 is safe, because the 0B30 test already expects exactly one `ODDS2_UMAREN` row from one combination.

With today's code, a run that wrongly loads both 0B42 days leaves two rows in `ODDS2_UMAREN_JIKEIRETSU` and the test can still pass. With the new assertions the count of 1 fails, and so does the "0" for yesterday's code. For the mining specs, an unkeyed second row passes `Count == 2` today. With the new lookup on `next + "05010111"` it must return "01" for UMABAN1. The FROMTIME checks and the second-run "0B42:" check stay as they are.

@@ -99,6 +99,8 @@
                 run.Exec();
                 Assert.Equal(2, run.Count(table));
                 Assert.Equal("01", run.Row($"select UMABAN1 from {table} where RACE_CODE = '{RC}'")[0]);
+                // The second row must come from the later file, keyed by that file's own date.
+                Assert.Equal("01", run.Row($"select UMABAN1 from {table} where RACE_CODE = '{next}05010111'")[0]);
             }
         }
 
@@ -136,7 +138,8 @@
                     Rec("O3", 2654, Race(tomorrow, "11", 41, "0102")), Rec("O4", 4031, Race(tomorrow, "11", 41, "0102")),
                     Rec("O5", 12293, Race(tomorrow, "11", 41, "010203")), Rec("O6", 83285, Race(tomorrow, "11", 41, "010203")));
                 run.Exec();
-                Assert.Equal("0015", run.Row("select ODDS from ODDS1_TANSHO")[0]);
+                // The row is keyed by tomorrow's date taken from the record, not by today's.
+                Assert.Equal(new[] { tomorrow + "05010111", "0015" }, run.Row("select RACE_CODE, ODDS from ODDS1_TANSHO"));
                 foreach (var t in new[] { "ODDS1", "ODDS2_UMAREN", "ODDS3_WIDE", "ODDS4_UMATAN", "ODDS5_SANRENPUKU", "ODDS6_SANRENTAN" })
                     Assert.True(1 == run.Count(t), t);
             }
@@ -161,8 +164,13 @@
                     run.Write("0B42", day + "0511.jvd", Rec("O2", 2042, Race(day, "11", 28, "01051000", 41, "0102", 45, "000123")));
                 }
                 run.Exec();
-                // Yesterday's files are skipped, leaving the single row from today.
+                // Yesterday's files are skipped for both specs, leaving the single row from today.
+                // Row reads whichever row comes first, so yesterday's race code is also checked
+                // directly in each table.
                 Assert.Equal(1, run.Count("ODDS1_JIKEIRETSU"));
+                Assert.Equal(1, run.Count("ODDS2_UMAREN_JIKEIRETSU"));
+                foreach (var t in new[] { "ODDS1_TANSHO_JIKEIRETSU", "ODDS2_UMAREN_JIKEIRETSU" })
+                    Assert.Equal("0", run.Row($"select count(*) from {t} where RACE_CODE = '{yesterday}05010111'")[0]);
                 Assert.Equal(new[] { RC, "0015" }, run.Row("select RACE_CODE, ODDS from ODDS1_TANSHO_JIKEIRETSU"));
                 Assert.Equal(new[] { RC, "0102" }, run.Row("select RACE_CODE, KUMIBAN from ODDS2_UMAREN_JIKEIRETSU"));
                 // 読んだファイルの日付から再開する
